Rijndael encryption in the encryption helpers only works on in-memory strings and byte arrays, and always hands ciphertext back as Base64. To protect a file, a caller has to read it completely into memory, encrypt it, Base64-encode it and write the text out again, and reverse all of that to decrypt. Large files end up in memory several times over and grow by about a third on disk.

We want password-based Rijndael encryption and decryption that work directly from one file to another, keeping raw ciphertext bytes. The result must be byte-compatible with the existing Rijndael key derivation. A wrong password on decryption should be reported without leaving a half-written output file.

The Rijndael part of the class has two entry points for each direction. One takes a string and the other a byte array, and the string versions only convert the text with Encoding.Unicode and delegate. Rijn_EncryptBytes runs the whole input through a CryptoStream into a MemoryStream, calls ToArray and returns Convert.ToBase64String of the result. Rijn_DecryptBytes does the reverse and turns every failure into null. Nothing here reads from or writes to a file, even though MD5_ComputeHashcodeFromFile shows that file handling already belongs to this class.

The cost falls on anyone who wants to protect a file. They need the file as a byte array, the ciphertext as a second array inside the MemoryStream, a copy from ToArray, and then a Base64 string about four thirds that size, all in memory at once. Take a 70-byte file as an example. Today it becomes 80 bytes of ciphertext, because PKCS7 padding rounds up to the next 16-byte block, and that is returned as 108 Base64 characters. A 32-byte file becomes 48 bytes, since a whole padding block is added. The Base64 layer adds nothing for a file written to disk. It only costs space, and another conversion on the way back.

What I want is a pair of file-to-file operations that stream their data. Encryption reads the source in fixed chunks and writes raw ciphertext to the target. Decryption does the reverse. The format must be exactly what the byte-array path produces before Base64, so a file encrypted this way can also be decrypted in memory by Base64-encoding its bytes and passing them to Rijn_DecryptBytes, and the other way round.

That compatibility depends on the key and IV being derived identically. Right now the derivation is written out twice, once in Rijn_EncryptBytes and once in Rijn_DecryptBytes: a PasswordDeriveBytes with the same salt bytes, then Key from GetBytes(32) and IV from GetBytes(16), in that order. A third and fourth copy for the file methods would make it easy for the copies to drift apart. So I'm moving this into one private factory, Rijn_CreateAlgorithm, which returns the configured Rijndael, and all four methods will call it. The salt array moves into it character for character, and so does the comment warning that Key must be read before IV. Rijn_EncryptBytes and Rijn_DecryptBytes keep everything else: the MemoryStream, the CryptoStream, the Close before ToArray, the Base64 conversion, and the catch-all returning null. In Rijn_DecryptBytes the factory call stays inside the try, as the derivation was before. Their output for any input is therefore unchanged. This matters because the server and the proxy probably rely on Rijn_EncryptString and Rijn_DecryptString for their wire format.

I considered a version taking Stream arguments instead of file names. The class's contract, though, is strings in and strings out, and the MD5 helper takes a file name too. File names also let the decrypt method own the target file, so it can delete it on failure, which a Stream overload can't do cleanly. A small private Rijn_CopyStream does the chunked copy with a 4096-byte buffer and a plain read/write loop, so nothing newer than what the file already uses is needed.

For encryption, Rijn_EncryptFile opens the source with FileShare.Read and creates the target with FileMode.Create. It wraps the target in a write-mode CryptoStream with CreateEncryptor and copies the source into it. Closing the CryptoStream writes the final padded block, the same point Rijn_EncryptBytes relies on. Both file streams are also closed in finally blocks, so an IO error partway through doesn't leave handles open. Like MD5_ComputeHashcodeFromFile, this method doesn't catch exceptions. A missing source or an unwritable target surfaces as the usual IO exception, and a target that was already created may be left partly written in that case.

Decryption is where the structure matters. In write mode, the padding check happens while the CryptoStream is being closed. If that throws, I can't be confident the underlying file stream gets closed. So Rijn_DecryptFile uses the CryptoStream in read mode over the source FileStream and copies its output into a plain target FileStream. The source and target handles are each closed in their own finally, whatever the CryptoStream does. The CryptoStream itself only ever wraps the source, which is closed directly.

Error reporting has to fit the class. Rijn_DecryptBytes signals a failed decryption with null, and a file operation can't return bytes, so Rijn_DecryptFile returns a bool. It returns true on success. On a CryptographicException, which covers a bad padding block or a source whose length is not a whole number of 16-byte blocks, it closes the target, deletes it and returns false. Deleting matters because everything before the final block has already been written out as plaintext-shaped garbage, and a caller shouldn't find a file there that looks like output. I deliberately catch only CryptographicException, not everything as Rijn_DecryptBytes does. Swallowing a missing source file or a full disk as "wrong password" would mislead callers, and the MD5 file helper lets such errors propagate as well.

Opening the target with FileMode.Create while the source is held with FileShare.Read has a side effect I like. If someone passes the same path for both, creating the target fails with a sharing violation before anything is truncated, so the source survives. That IOException is thrown outside the inner try, so it isn't mistaken for a decryption failure. The outer finally still closes the source.

The padding check doesn't reliably catch a wrong password. Now and then a wrong key happens to produce a final block that looks like valid PKCS7, and Rijn_DecryptFile then returns true with garbage, just as Rijn_DecryptBytes would return a garbage array. The existing comment already says "usually", and I'll keep the same wording for the file path rather than promise more.

The header comment at the top of the file says RSA and Rijndael ciphertext leaves the class as Base64 text. That stops being true for the file methods, so I'm rewording it. It will say Rijndael works on strings, byte arrays or whole files, and that file encryption writes raw ciphertext bytes which only the matching file or byte-array decryption reads back. No other comment is affected: the Key/IV ordering note moves with the derivation it describes.

Tests should pin down a few things. First, the bytes Rijn_EncryptFile writes for a given file and password equal Convert.FromBase64String of Rijn_EncryptBytes on the same bytes. Derivation is deterministic, so this is an exact equality, for example 80 bytes for a 70-byte source. Second, Rijn_DecryptFile restores the original bytes, including for an input that is an exact multiple of 16 and for one of several buffer lengths. Third, a file truncated to a non-multiple of 16 makes Rijn_DecryptFile return false and leaves no target file. Finally, Rijn_EncryptString followed by Rijn_DecryptString still round-trips, which confirms that moving the derivation into the factory changed nothing in the existing path.

@@ -1,10 +1,12 @@
 /*
  * Wraps .NET cryptography in static helpers that take and return strings: RSA encryption,
  * decryption, signing and verification with XML-serialized keys, Rijndael encryption under a
- * password, and MD5 digests of files or strings. RSA and Rijndael ciphertext leaves the class as
- * Base64 text, and each decrypt method expects exactly the format its matching encrypt method
- * produces. The class keeps no state, so calls need no particular order; keys and passwords are
- * passed in on every call.
+ * password of strings, byte arrays or whole files, and MD5 digests of files or strings. RSA and
+ * Rijndael ciphertext leaves the class as Base64 text, except that Rijndael file encryption writes
+ * the raw ciphertext bytes to the target file. Each decrypt method expects exactly the format its
+ * matching encrypt method produces; a Rijndael file holds the same bytes the byte-array methods
+ * carry as Base64. The class keeps no state, so calls need no particular order; keys and
+ * passwords are passed in on every call.
  */
 using System;
 using System.Collections;
@@ -234,6 +236,21 @@
     }
 
     /// <summary>
+    /// Rijndael-Algorithmus mit aus dem Passwort abgeleitetem Schlüssel und Initialvektor erzeugen
+    /// </summary>
+    private static Rijndael Rijn_CreateAlgorithm( string strPassword ) {
+      PasswordDeriveBytes passwordBytes = new PasswordDeriveBytes(strPassword,
+        new byte[] { 0x53, 0x61, 0x6c, 0x74, 0x50, 0x6c, 0x61, 0x63, 0x65, 0x68, 0x6f, 0x6c, 0x64 });
+      Rijndael RijndaelAlg = Rijndael.Create();
+
+      // The key must be read before the IV. Each GetBytes call continues the derived stream, so
+      // swapping these two lines changes both values and breaks decryption of existing data.
+      RijndaelAlg.Key = passwordBytes.GetBytes(32); // Schlüssel mit 256 Bit
+      RijndaelAlg.IV = passwordBytes.GetBytes(16); // InitialisierungsVektor mit 128 Bit
+      return RijndaelAlg;
+    }
+
+    /// <summary>
     /// Text mit Rijndael verschlüsseln
     /// (08.02.08: Rückgabe von Base64-codiertem verschlüsseltem Byte-Array)
     /// </summary>
@@ -250,17 +267,9 @@
     /// (08.02.08: Rückgabe von Base64-codiertem verschlüsseltem Byte-Array)
     /// </summary>
     public static string Rijn_EncryptBytes( byte[] bData, string strPassword ) {
+      MemoryStream memStream = new MemoryStream();
       // Key und Initialvektor per Passwort berechnen
-      PasswordDeriveBytes passwordBytes = new PasswordDeriveBytes(strPassword, 
-        new byte[] { 0x53, 0x61, 0x6c, 0x74, 0x50, 0x6c, 0x61, 0x63, 0x65, 0x68, 0x6f, 0x6c, 0x64 });
-      
-      MemoryStream memStream = new MemoryStream();
-      Rijndael RijndaelAlg = Rijndael.Create();
-
-      // The key must be read before the IV. Each GetBytes call continues the derived stream, so
-      // swapping these two lines changes both values and breaks decryption of existing data.
-      RijndaelAlg.Key = passwordBytes.GetBytes(32); // Schlüssel mit 256 Bit
-      RijndaelAlg.IV = passwordBytes.GetBytes(16); // InitialisierungsVektor bzw. Initialisierungswert mit 128 Bit
+      Rijndael RijndaelAlg = Rijn_CreateAlgorithm(strPassword);
 
       CryptoStream cryptoStream = new CryptoStream(memStream, RijndaelAlg.CreateEncryptor(), CryptoStreamMode.Write);
       cryptoStream.Write(bData, 0, bData.Length);
@@ -294,15 +303,9 @@
     public static byte[] Rijn_DecryptBytes( string strCipherText, string strPassword ) {
       try {
         byte[] bCipherText = Convert.FromBase64String(strCipherText);
+        MemoryStream memStream = new MemoryStream();
         // Key und Initialvektor per Passwort berechnen
-        PasswordDeriveBytes passwordBytes = new PasswordDeriveBytes(strPassword,
-          new byte[] { 0x53, 0x61, 0x6c, 0x74, 0x50, 0x6c, 0x61, 0x63, 0x65, 0x68, 0x6f, 0x6c, 0x64 });
-
-        MemoryStream memStream = new MemoryStream();
-        Rijndael RijndaelAlg = Rijndael.Create();
-
-        RijndaelAlg.Key = passwordBytes.GetBytes(32); // Schlüssel mit 256 Bit
-        RijndaelAlg.IV = passwordBytes.GetBytes(16); // InitialisierungsVektor mit 128 Bit
+        Rijndael RijndaelAlg = Rijn_CreateAlgorithm(strPassword);
 
         CryptoStream cryptoStream = new CryptoStream(memStream, RijndaelAlg.CreateDecryptor(), CryptoStreamMode.Write);
         cryptoStream.Write(bCipherText, 0, bCipherText.Length);
@@ -317,6 +320,69 @@
         // Any exception, whether from bad Base64, a padding error or anything else, is reported to
         // callers only as null.
         return null;
+      }
+    }
+
+    /// <summary>
+    /// Datei mit Rijndael verschlüsseln
+    /// (Zieldatei enthält die rohen verschlüsselten Bytes, nicht Base64-codiert)
+    /// </summary>
+    public static void Rijn_EncryptFile( string strSourceFile, string strTargetFile, string strPassword ) {
+      Rijndael RijndaelAlg = Rijn_CreateAlgorithm(strPassword);
+      FileStream sourceStream = new FileStream(strSourceFile, FileMode.Open, FileAccess.Read, FileShare.Read);
+      try {
+        FileStream targetStream = new FileStream(strTargetFile, FileMode.Create, FileAccess.Write, FileShare.None);
+        try {
+          CryptoStream cryptoStream = new CryptoStream(targetStream, RijndaelAlg.CreateEncryptor(), CryptoStreamMode.Write);
+          Rijn_CopyStream(sourceStream, cryptoStream);
+
+          // Closing the CryptoStream writes the final padded block, as in Rijn_EncryptBytes.
+          cryptoStream.Close();
+        } finally {
+          targetStream.Close();
+        }
+      } finally {
+        sourceStream.Close();
+      }
+    }
+
+    /// <summary>
+    /// Datei mit Rijndael entschlüsseln
+    /// (false bei falschem Passwort oder beschädigter Datei; die Zieldatei wird dann gelöscht)
+    /// </summary>
+    public static bool Rijn_DecryptFile( string strSourceFile, string strTargetFile, string strPassword ) {
+      Rijndael RijndaelAlg = Rijn_CreateAlgorithm(strPassword);
+      FileStream sourceStream = new FileStream(strSourceFile, FileMode.Open, FileAccess.Read, FileShare.Read);
+      try {
+        // Reading through the CryptoStream keeps both file handles under this method's control,
+        // even when the padding check on the final block throws.
+        CryptoStream cryptoStream = new CryptoStream(sourceStream, RijndaelAlg.CreateDecryptor(), CryptoStreamMode.Read);
+        FileStream targetStream = new FileStream(strTargetFile, FileMode.Create, FileAccess.Write, FileShare.None);
+        try {
+          Rijn_CopyStream(cryptoStream, targetStream);
+        } catch(CryptographicException) {
+          // With a wrong password the padding check usually fails here. The partly written
+          // target is removed so no misleading output remains. IO errors are not caught.
+          targetStream.Close();
+          File.Delete(strTargetFile);
+          return false;
+        } finally {
+          targetStream.Close();
+        }
+      } finally {
+        sourceStream.Close();
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Daten blockweise von einem Stream in einen anderen kopieren
+    /// </summary>
+    private static void Rijn_CopyStream( Stream source, Stream target ) {
+      byte[] buffer = new byte[4096];
+      int count;
+      while((count = source.Read(buffer, 0, buffer.Length)) > 0) {
+        target.Write(buffer, 0, count);
       }
     }
     #endregion
